The intersection helpers repeat the same work in several places. The circle-versus-rect and sphere-versus-box tests each carry their own copy of the fold, clamp and squared-length steps, differing only in dimension. The point-in-box and point-in-rect checks spell out every bound in one long condition wrapped in a redundant if/else. This makes the code harder to read and easy to let drift apart. I'd like that shared logic written once and the tests read as plain per-axis statements. Every result, including the edge cases, must stay exactly as it is today, and so must the touching rules.

Two of the tests do the same thing. `Intersect(Circle, AARect)` subtracts the rect center from the circle center and takes the absolute value of each component. It subtracts the half size, clamps negatives to zero with `Vector2.Max`, and compares the dot product of that clamped vector with itself against the squared radius. `Intersect(Sphere, AABB)` is the same sequence in three dimensions with `Vector3`. The only real differences are the dimension and the final comparison: the circle uses `<=` and the sphere uses strict `<`, and a comment records this on purpose. The shared part is the squared distance from a point to a box given the point's offset from the box center. That deserves a name and one body per dimension.

I plan two private overloads of a squared-distance-outside helper, one for `Vector2` and one for `Vector3`. Each takes the offset and the half size and returns the dot product. Both callers shrink to a single return line that keeps its own comparison operator, so the circle stays inclusive and the sphere stays strict. The comment about strict `<` sits right above the sphere's return and remains true. The circle's summary still describes what happens: the fold and clamp now run inside the helper. The vectors are structs, so changing the `offset` parameter in place touches nothing the caller holds.

The point tests have a different awkwardness. `PointInside(Vector3, AABB)` and `PointInside(Vector2, AARect)` each build one long chain of `<=` and `>=` against min and max. They wrap it in `if (...) return true; else return false;`, which only restates the condition. A small `InRange(value, min, max)` helper returning `value <= max && value >= min` lets each method read as one `&&` per axis. I keep the comparisons in the same form and order, so float edge cases, including NaN, give the same answers. A NaN coordinate makes the first comparison false and the method returns false, as before.

`Intersect(AARect, AARect)` is the last per-axis test. It builds `notIntersecting` from four comparisons and returns its negation. I could rewrite this as `min1 <= max2 && max1 >= min2` for each axis, but that is not equivalent when a bound is NaN. Today NaN makes every `>` and `<` false, so `notIntersecting` is false and the rects count as intersecting. The positive form would report false. To keep results identical, the `Overlaps` helper keeps the original shape, `!(min1 > max2 || max1 < min2)`, and the method ANDs one call per axis. By De Morgan, AND-ing the negated per-axis disjunctions equals negating the full four-way disjunction, so nothing changes, even for NaN. Shared edges still count as overlapping, as the summary says.

I considered going further and building the circle and sphere tests on the point tests, or folding the AARect overlap into a generic routine over components. Both would force indexing into vectors or extra allocations and would not make the code clearer. The four helpers stay small, private and specific to what this class computes. No public signature changes.

Two examples check the circle and sphere paths, the first using the case from the doc comment. The rect is at the origin with half size (1,1) and the circle is at (3,1) with radius 2. Today the offset is (3,1), folding leaves it (3,1), subtracting the half size gives (2,0), and clamping leaves (2,0). The dot product is 4 and 4 <= 4 is true. With the helper the same steps run in the same order on the same floats: it returns 4, the caller compares 4 <= 2 * 2, and the answer is still true. For the sphere, take a hypothetical box at the origin with half size one on every axis and a sphere at (3,0,0) with radius 2. The clamped vector is (2,0,0) and the squared length is 4. Today 4 < 4 is false, and after the change the helper returns 4, the caller applies the same strict `<`, and it is still false.

For the point tests, take a rect spanning -1 to 1 on both axes. The point (1,1) passes every bound today and passes every `InRange` call afterward. The point (1.1,0) fails `p.x <= max.x` in both forms. The existing tests cover circle, rect, sphere and box pairs on both sides of the boundary, and they should pass unchanged.

One test I would like added pins the asymmetry. A circle exactly touching a rect must intersect, and a sphere exactly touching a box must not. Grazing cases like the two above are what a careless refactor would break. A second test could check that two rects sharing only an edge still intersect.

The helpers go at the end of the class, after the public methods, so the public surface reads first. They are `private static`, matching the static class. The per-method summaries stay where they are, and only the Vector2 distance helper gets a short summary of its own, since its meaning is not obvious from the signature.

@@ -16,13 +16,7 @@
 		/// </summary>
 		public static bool Intersect(Circle circle, AARect aaRect)
 		{
-			Vector2 circleDistance = circle.center - aaRect.center;
-			circleDistance.x = Mathf.Abs(circleDistance.x);
-			circleDistance.y = Mathf.Abs(circleDistance.y);
-
-			Vector2 cornerDistance = Vector2.Max(circleDistance - aaRect.halfSize, Vector2.zero);
-
-			return Vector2.Dot(cornerDistance, cornerDistance) <= (circle.radius * circle.radius);
+			return SqrDistanceOutside(circle.center - aaRect.center, aaRect.halfSize) <= (circle.radius * circle.radius);
 		}
 
 		/// <summary>
@@ -30,23 +24,14 @@
 		/// </summary>
 		public static bool Intersect(AARect rect1, AARect rect2)
 		{
-			bool notIntersecting = rect1.min.x > rect2.max.x || rect1.max.x < rect2.min.x || rect1.min.y > rect2.max.y || rect1.max.y < rect2.min.y;
-
-			return !notIntersecting;
+			return Overlaps(rect1.min.x, rect1.max.x, rect2.min.x, rect2.max.x) && Overlaps(rect1.min.y, rect1.max.y, rect2.min.y, rect2.max.y);
 		}
 
 		public static bool Intersect(Sphere sphere, AABB aabb)
 		{
-			Vector3 distance = sphere.center - aabb.center;
-			distance.x = Mathf.Abs(distance.x);
-			distance.y = Mathf.Abs(distance.y);
-			distance.z = Mathf.Abs(distance.z);
-
-			Vector3 cornerDistance = Vector3.Max(distance - aabb.halfSize, Vector3.zero);
-
 			// Unlike the circle test, this uses strict <, so a sphere that only touches the box
 			// does not intersect.
-			return Vector3.Dot(cornerDistance, cornerDistance) < sphere.radius * sphere.radius;
+			return SqrDistanceOutside(sphere.center - aabb.center, aabb.halfSize) < sphere.radius * sphere.radius;
 		}
 
 		public static bool PointInside(Vector2 p, Circle circle)
@@ -61,18 +46,47 @@
 
 		public static bool PointInside(Vector3 p, AABB aabb)
 		{
-			if (p.x <= aabb.max.x && p.x >= aabb.min.x && p.y <= aabb.max.y && p.y >= aabb.min.y && p.z <= aabb.max.z && p.z >= aabb.min.z)
-				return true;
-			else
-				return false;
+			return InRange(p.x, aabb.min.x, aabb.max.x) && InRange(p.y, aabb.min.y, aabb.max.y) && InRange(p.z, aabb.min.z, aabb.max.z);
 		}
 
 		public static bool PointInside(Vector2 p, AARect aaRect)
 		{
-			if (p.x <= aaRect.max.x && p.x >= aaRect.min.x && p.y <= aaRect.max.y && p.y >= aaRect.min.y)
-				return true;
-			else
-				return false;
+			return InRange(p.x, aaRect.min.x, aaRect.max.x) && InRange(p.y, aaRect.min.y, aaRect.max.y);
+		}
+
+		/// <summary>
+		/// Squared distance from a point to a box, given the point's offset from the box center.
+		/// Zero when the point is inside or on the box.
+		/// </summary>
+		private static float SqrDistanceOutside(Vector2 offset, Vector2 halfSize)
+		{
+			offset.x = Mathf.Abs(offset.x);
+			offset.y = Mathf.Abs(offset.y);
+
+			Vector2 cornerDistance = Vector2.Max(offset - halfSize, Vector2.zero);
+
+			return Vector2.Dot(cornerDistance, cornerDistance);
+		}
+
+		private static float SqrDistanceOutside(Vector3 offset, Vector3 halfSize)
+		{
+			offset.x = Mathf.Abs(offset.x);
+			offset.y = Mathf.Abs(offset.y);
+			offset.z = Mathf.Abs(offset.z);
+
+			Vector3 cornerDistance = Vector3.Max(offset - halfSize, Vector3.zero);
+
+			return Vector3.Dot(cornerDistance, cornerDistance);
+		}
+
+		private static bool Overlaps(float min1, float max1, float min2, float max2)
+		{
+			return !(min1 > max2 || max1 < min2);
+		}
+
+		private static bool InRange(float value, float min, float max)
+		{
+			return value <= max && value >= min;
 		}
 	}
 }
